When the general table is in column-browsing mode, both arrows stay on screen on every page. Tapping left on the first page or right on the last page just redraws the same six columns, so the user gets no hint of where the list ends. The Elige 8 table already hides arrows that lead nowhere, and the general table should do the same. The drawing of six columns is also written out three times for the general table and once more for Elige 8. Paging should be drawn in one place so the two tables cannot drift apart.

Today the general table enters browsing mode from BtnPorcentajes_Clicked while the yellow columns image is showing. It calls MostrarFlechasTG, steps columnaEscrutada back by six and clamps it at zero. It then runs a double loop over 14 matches and 6 page columns. That loop writes the column numbers into header cells 4 to 9 and the signs into cells 12 * (k + 1) + 4 + j. It colours each cell with Colores.Elige8Aci using a fixed hit count of 10 and sets the text to black. The left and right arrow buttons built in MeterLabelsTGeneral each carry their own copy of the same loop. The left one steps back six and clamps at zero. The right one steps forward six and undoes the step when the new page would start at or past ColumnasMaxListado.Count.

Nothing in those three paths touches the arrows after MostrarFlechasTG has shown them. So the arrows are always visible while browsing, and at the edges they are decoys. At columnaEscrutada 0 the left tap clamps back to 0 and repaints the same page. On the last page the right tap adds six, finds the start past the end, subtracts six and repaints. DibujarColumnasE8, by contrast, already hides the right arrow when columnaE8escrutada + 6 exceeds the list size. That asymmetry is the gap I want to close.

DibujarColumnasE8 has its own weakness in the left arrow. It only hides the arrow when columnaE8escrutada is exactly 0 and only shows it when it is exactly 6. On any other value it leaves the arrow as it was. This works only because paging in steps of six from zero always passes through 6. Deriving the state from columnaE8escrutada > 0 gives the same result on that path. It is also correct for any starting position.

The cell painting in DibujarColumnasE8 is the same as the general table's except for two things. The row width is 14 instead of 12. The hit count comes from ListaColsE8Orden, falling back to 0 past the end, instead of a constant 10. The text colour rule aci == 18 ? GreenYellow : Black also gives black for the general table's constant 10, so it holds for both. That lets me write one painter, PintarColumnas. It takes the grid, the row width, the first column, the total and a function that yields the sign for a column and match. It also takes a function for the hit count and the hit count to use past the end. The general table passes 10 for both hit counts, so its cells past the list still get Elige8Aci('-', …, 10) as before. Elige 8 passes its own count and 0 past the end, as before. The header numbers keep running past the end, for example 13 to 18 on a page that starts at 12. I leave that alone because the task does not ask for it.

On top of the painter I add DibujarColumnasTG. It paints the general table from columnaEscrutada and then sets the arrows. All three TG paths call it instead of their inline loops, and DibujarColumnasE8 becomes a call to the painter followed by its arrow rules. A small FlechasVisibles helper sets IsVisible on a list of views, so the arrow rules read as one line each.

The general table cannot hide arrows the way Elige 8 does. The right arrow's label, image and button share cell 8,15 with the reset image and the transparent btnActualizar button that MeterLabelsTGeneral adds earlier. TG_labelDER has the pink style s3 and covers that cell. TG_botonDER is added after btnActualizar and takes the taps there. If I hid the whole right group on the last page, the reset image could show through. A tap there would then reach btnActualizar, which restores the real winning combination and calls RellenarTablaGeneral in the middle of browsing. So for the general table I hide only TG_imgIzq and TG_imgDer. The labels and buttons stay as covers, and the button handlers do nothing when there is no page in their direction. For Elige 8 I keep hiding all three views, as it does today.

The arrow conditions must match the handlers exactly. The left image shows when columnaEscrutada > 0, and the left handler returns early when columnaEscrutada <= 0. Otherwise it steps back six with the same clamp. The right image shows when columnaEscrutada + 6 < Count, and the right handler returns early when columnaEscrutada + 6 >= Count. This is the same boundary at which the old code undid its step, so it reaches the same page without the pointless repaint. For Elige 8 I keep the existing right condition, shown when columnaE8escrutada + 6 <= Count. Its arrow handlers live elsewhere and probably step without a guard of their own, so I do not want to change which pages they can reach.

Take 14 general columns and enter browsing with columnaEscrutada at a negative value, as the sign buttons imply it is outside browsing. Today the value becomes 0 and columns 1 to 6 are drawn with both arrows visible. Three right taps give 6, then 12, then 12 again with a repaint. A left tap at 0 repaints page 1. With the new lines, entry still gives 0 and columns 1 to 6. The left image is hidden because 0 > 0 is false, and the right image shows because 6 < 14. A right tap gives 6 with both images visible. Another gives 12: columns 13 and 14 plus four '-' cells, and the right image is hidden because 18 < 14 is false. A further right tap returns at once because 18 >= 14.

With an empty ColumnasMaxListado, the old view shows six '-' columns and two arrows. The new one shows the same cells and no arrow images, and both buttons do nothing. On Elige 8 with 10 columns, the page at 6 hides the right group because 12 > 10 and shows the left group because 6 > 0, exactly as before.

BtnPorcentajes_Clicked keeps its order: MostrarFlechasTG first, then the image swap, the step back and clamp, and the early return that protects the browse view. MostrarFlechasTG makes every arrow view visible. DibujarColumnasTG then hides the images that lead nowhere. The non-browse path still calls OcultarFlechasTG before redrawing, so the arrows stay hidden outside browsing. The sign buttons still check columnaEscrutada < 0. They are unaffected because the handlers never lower the value below 0.

Some comments need mending. The remark in BtnPorcentajes_Clicked about the 12 * row + column layout moves into the doc of DibujarColumnasTG. The right handler's comment about reverting from 18 to 12 describes behaviour that no longer exists. It becomes a note that the step is simply not taken. The comment in DibujarColumnasE8 about the left arrow changing only at 0 and 6 becomes false and is rewritten. I also extend the MeterLabelsTGeneral comment on the shared cells so it says which views stay up during browsing and why.

The painter reads datosGlobales.CombinacionGanadora[k] for the colour as both old loops did. It reads the sign and hit count only when the column index is below the total, so no lookup runs past the end of either list. The lambdas use exactly the expressions the old loops used. They are ColumnasMaxListado[c][k] for the general table, and Columna[ListaColsE8Orden[c].Orden][k] with ListaColsE8Orden[c].Aciertos for Elige 8. Func comes from System, which is already imported, so no new import is needed.

A test should pin down four things. First, entering browsing with 14 columns hides only the left image. Second, on the page at 12 only the right image is hidden and the header reads 13 to 18. Third, a right tap there leaves columnaEscrutada at 12. Fourth, a left tap at 0 leaves it at 0, while the arrow labels and buttons stay visible throughout. For Elige 8 it should confirm that the left group is visible on every page after the first, for example at 12. It should also confirm that right-arrow visibility and cell colours are unchanged.

@@ -32,8 +32,7 @@
             if (datosGlobales.CargandoDatos) return;
 
             // While the yellow image is showing, this click switches the general table to browsing
-            // columns six at a time instead of rebuilding it. The cell index is 12 * row + column,
-            // so header cells 4 to 9 hold the column numbers and row k + 1 holds match k.
+            // columns six at a time instead of rebuilding it.
             if (imgColumnasAmarillo.IsVisible)
             {                
                 MostrarFlechasTG();
@@ -42,19 +41,9 @@
                 // Steps back one page and clamps at 0, so 7 becomes 1 and 3 becomes 0.
                 columnaEscrutada -= 6;
                 if (columnaEscrutada < 0) columnaEscrutada = 0;
-                for (int k = 0; k < 14; k++)
-                    for (int j = 0; j < 6; j++)
-                    {
-                        // Cells past the end of the list show '-'.
-                        char ch = '-';
-                        if (columnaEscrutada + j < datosGlobales.ColumnasMaxListado.Count)
-                            ch= datosGlobales.ColumnasMaxListado[columnaEscrutada + j][k];
-                        ((Label)GridTablaGeneral.Children[4 + j]).Text = (columnaEscrutada + j + 1).ToString();
-                        ((Label)GridTablaGeneral.Children[12 * (k + 1) + 4 + j]).Text = ch.ToString();
-                        ((Label)GridTablaGeneral.Children[12 * (k + 1) + 4 + j]).BackgroundColor
-                            = Colores.Elige8Aci(ch, datosGlobales.CombinacionGanadora[k], 10);
-                        ((Label)GridTablaGeneral.Children[12 * (k + 1) + 4 + j]).TextColor = Color.Black;
-                    }
+                // MostrarFlechasTG above shows both arrows; the drawing then hides the arrow
+                // images that lead nowhere.
+                DibujarColumnasTG();
                 // Returning here keeps the browse view, which the refill below would overwrite.
                 return;
             }            
@@ -411,7 +400,9 @@
 
             // The left label, image and button share cell 6,15, spanning two rows and two columns.
             // The right ones share cell 8,15, which also holds the reset image and button. In each
-            // cell the arrow button is added last, so it receives the taps while visible.
+            // cell the arrow button is added last, so it receives the taps while visible. During
+            // browsing only the arrow images follow the page; the labels and buttons stay up so
+            // that they keep covering the reset image and button.
             TG_labelIZQ = new Label
             {
                 Style = s3,
@@ -440,20 +431,11 @@
             };
             TG_botonIZQ.Clicked += (object o, EventArgs e) => 
             {
+                // Nothing lies before the first page, so the tap is ignored there.
+                if (columnaEscrutada <= 0) return;
                 columnaEscrutada -= 6;
                 if (columnaEscrutada < 0) columnaEscrutada = 0;
-                for (int k = 0; k < 14; k++)
-                    for (int j = 0; j < 6; j++)
-                    {
-                        char ch = '-';
-                        if (columnaEscrutada + j < datosGlobales.ColumnasMaxListado.Count)
-                            ch = datosGlobales.ColumnasMaxListado[columnaEscrutada + j][k];
-                        ((Label)GridTablaGeneral.Children[4 + j]).Text = (columnaEscrutada + j + 1).ToString();
-                        ((Label)GridTablaGeneral.Children[12 * (k + 1) + 4 + j]).Text = ch.ToString();
-                        ((Label)GridTablaGeneral.Children[12 * (k + 1) + 4 + j]).BackgroundColor
-                            = Colores.Elige8Aci(ch, datosGlobales.CombinacionGanadora[k], 10);
-                        ((Label)GridTablaGeneral.Children[12 * (k + 1) + 4 + j]).TextColor = Color.Black;
-                    }
+                DibujarColumnasTG();
             };
             GridTablaGeneral.Children.Add(TG_botonIZQ, 6, 15);
             Grid.SetRowSpan(TG_botonIZQ, 2);
@@ -487,22 +469,11 @@
             };
             TG_botonDER.Clicked += (object o, EventArgs e) => 
             {
+                // The step is only taken when the new page starts inside the list, so a page never
+                // starts beyond the list. With 14 columns at 12, the step to 18 is not taken.
+                if (columnaEscrutada + 6 >= datosGlobales.ColumnasMaxListado.Count) return;
                 columnaEscrutada += 6;
-                // Steps back again when the new page would start past the end, so a page never
-                // starts beyond the list. With 14 columns at 12, the step to 18 reverts to 12.
-                if (columnaEscrutada >= datosGlobales.ColumnasMaxListado.Count) columnaEscrutada -= 6;
-                for (int k = 0; k < 14; k++)
-                    for (int j = 0; j < 6; j++)
-                    {
-                        char ch = '-';
-                        if (columnaEscrutada + j < datosGlobales.ColumnasMaxListado.Count)
-                            ch = datosGlobales.ColumnasMaxListado[columnaEscrutada + j][k];
-                        ((Label)GridTablaGeneral.Children[4 + j]).Text = (columnaEscrutada + j + 1).ToString();
-                        ((Label)GridTablaGeneral.Children[12 * (k + 1) + 4 + j]).Text = ch.ToString();
-                        ((Label)GridTablaGeneral.Children[12 * (k + 1) + 4 + j]).BackgroundColor
-                            = Colores.Elige8Aci(ch, datosGlobales.CombinacionGanadora[k], 10);
-                        ((Label)GridTablaGeneral.Children[12 * (k + 1) + 4 + j]).TextColor = Color.Black;
-                    }
+                DibujarColumnasTG();
             };
             GridTablaGeneral.Children.Add(TG_botonDER, 8, 15);
             Grid.SetRowSpan(TG_botonDER, 2);
@@ -530,59 +501,73 @@
         }
 
         /// <summary>
+        /// Draws six columns of the general table starting at columnaEscrutada, in the order of
+        /// ColumnasMaxListado. The cell index is 12 * row + column, so header cells 4 to 9 hold the
+        /// column numbers and row k + 1 holds match k. An arrow image shows only when there is a
+        /// page in its direction; the arrow labels and buttons are left as they are because they
+        /// cover the reset image and button in cell 8,15.
+        /// </summary>
+        private void DibujarColumnasTG()
+        {
+            int total = datosGlobales.ColumnasMaxListado.Count;
+            PintarColumnas(GridTablaGeneral, 12, columnaEscrutada, total,
+                (c, k) => datosGlobales.ColumnasMaxListado[c][k], c => 10, 10);
+
+            FlechasVisibles(columnaEscrutada > 0, TG_imgIzq);
+            FlechasVisibles(columnaEscrutada + 6 < total, TG_imgDer);
+        }
+
+        /// <summary>
+        /// Paints a page of six columns starting at inicio into g, whose rows are ancho cells wide,
+        /// so match k of page column j is cell ancho * (k + 1) + 4 + j and its number goes in header
+        /// cell 4 + j. Columns past total show '-' coloured with aciertosVacia hits. Text turns
+        /// green-yellow when the column has 18 hits.
+        /// </summary>
+        private void PintarColumnas(Grid g, int ancho, int inicio, int total,
+            Func<int, int, char> signo, Func<int, int> aciertos, int aciertosVacia)
+        {
+            for (int k = 0; k < 14; k++)
+                for (int j = 0; j < 6; j++)
+                {
+                    // Cells past the end of the list show '-'.
+                    char ch = '-';
+                    int aci = aciertosVacia;
+                    if (inicio + j < total)
+                    {
+                        ch = signo(inicio + j, k);
+                        aci = aciertos(inicio + j);
+                    }
+                    ((Label)g.Children[4 + j]).Text = (inicio + j + 1).ToString();
+                    Label celda = (Label)g.Children[ancho * (k + 1) + 4 + j];
+                    celda.Text = ch.ToString();
+                    celda.BackgroundColor = Colores.Elige8Aci(ch, datosGlobales.CombinacionGanadora[k], aci);
+                    celda.TextColor = aci == 18 ? Color.GreenYellow : Color.Black;
+                }
+        }
+
+        private void FlechasVisibles(bool visible, params View[] vistas)
+        {
+            foreach (View v in vistas) v.IsVisible = visible;
+        }
+
+        /// <summary>
         /// Draws six Elige 8 columns starting at columnaE8escrutada, in the order of
         /// ListaColsE8Orden. GridTablaE8 has 14 cells per row, so match k is at 14 * (k + 1) +
         /// column. Text turns green-yellow when the column has 18 hits.
         /// </summary>
         private void DibujarColumnasE8()
         {
-            for (int k = 0; k < 14; k++)
-                for (int j = 0; j < 6; j++)
-                {
-                    char ch = '-';
-                    int aci = 0;
-                    if (columnaE8escrutada + j < datosGlobales.ListaColsE8Orden.Count)
-                    {
-                        ch = datosGlobales.quinielaCombisE8.Columna[datosGlobales.ListaColsE8Orden[columnaE8escrutada + j].Orden][k];
-                        aci = datosGlobales.ListaColsE8Orden[columnaE8escrutada + j].Aciertos;
-                    }
-                    ((Label)GridTablaE8.Children[4 + j]).Text = (columnaE8escrutada + j + 1).ToString();
-                    ((Label)GridTablaE8.Children[14 * (k + 1) + 4 + j]).Text = ch.ToString();
-                    ((Label)GridTablaE8.Children[14 * (k + 1) + 4 + j]).BackgroundColor
-                        = Colores.Elige8Aci(ch, datosGlobales.CombinacionGanadora[k], aci);
-                    ((Label)GridTablaE8.Children[14 * (k + 1) + 4 + j]).TextColor =
-                        aci == 18 ? Color.GreenYellow : Color.Black;
-                }
-
-            // The left arrow only changes state at 0 and 6. Paging in steps of 6 passes through
-            // both, so later pages keep it visible.
-            if(columnaE8escrutada == 0)
-            {
-                E8_labelIZQ.IsVisible = false;
-                E8_imgIzq.IsVisible = false;
-                E8_botonIZQ.IsVisible = false;
-            }
-            if (columnaE8escrutada == 6)
-            {
-                E8_labelIZQ.IsVisible = true;
-                E8_imgIzq.IsVisible = true;
-                E8_botonIZQ.IsVisible = true;
-            }
+            int total = datosGlobales.ListaColsE8Orden.Count;
+            PintarColumnas(GridTablaE8, 14, columnaE8escrutada, total,
+                (c, k) => datosGlobales.quinielaCombisE8.Columna[datosGlobales.ListaColsE8Orden[c].Orden][k],
+                c => datosGlobales.ListaColsE8Orden[c].Aciertos, 0);
+
+            // The left arrow shows on every page after the first, whatever page is reached.
+            FlechasVisibles(columnaE8escrutada > 0, E8_labelIZQ, E8_imgIzq, E8_botonIZQ);
 
             // The right arrow hides when this page reaches the end, as with 10 columns starting at
             // 6, where 12 > 10.
-            if (columnaE8escrutada + 6 > datosGlobales.ListaColsE8Orden.Count)
-            {
-                E8_labelDER.IsVisible = false;
-                E8_imgDer.IsVisible = false;
-                E8_botonDER.IsVisible = false;
-            }
-            else
-            {
-                E8_labelDER.IsVisible = true;
-                E8_imgDer.IsVisible = true;
-                E8_botonDER.IsVisible = true;
-            }
+            FlechasVisibles(columnaE8escrutada + 6 <= total, E8_labelDER, E8_imgDer, E8_botonDER);
         }
     }
 }
